Make and MakeItem each spell out the same draw, catch, warn and fall back sequence, differing only in which draw they call and how the warning names the icon. If the fallback or warning behaviour needs to change, both copies must be kept in step by hand. The two entry points should share that sequence, with logged messages, fallbacks and return values exactly as they are today.

Make and MakeItem both start the same way. Each declares a null sprite and calls its draw (DrawPiece or DrawItem) inside a try. On an exception each logs a warning of the form "[" + ModName + "] could not draw " plus a description and the exception message. Each then takes the drawn sprite if it isn't null and otherwise calls LoadSprite(fallback). Make returns that result at once. MakeItem stores it in sprite and may also write it into the item's shared icons. Only the draw call and the wording after "could not draw " differ: "the build icon" for pieces, and "the icon of " plus the prefab name or "an item" for items.

I want one private helper that takes the draw as a Func<Sprite>, the description and the fallback name, and does the try, warning and fallback once. Make then becomes a single return through it. MakeItem assigns its sprite from it and keeps the setIcon block untouched. The helper goes just before LoadSprite, next to the fallback it relies on. I considered having Make call MakeItem, or merging DrawPiece and DrawItem behind one flag. Their framing, stripping and minimum cover differ too much for that, and MakeItem's setIcon step has nothing to do with pieces. Passing a delegate keeps both public signatures and their defaults as they are, including fallback "icon.png" for Make and null for MakeItem.

The warning text has to come out character for character the same. "could not draw " + "the build icon" + ": " + message rebuilds the piece text. "the icon of " + (itemPrefab != null ? itemPrefab.name : "an item") rebuilds the item text. One small shift is that the item description is now built before the draw rather than only inside the catch. That only reads name on a prefab that already passed Unity's null check, so it cannot throw and costs nothing worth noting. The lambdas capture prefab, view, pose, itemPrefab and look, so view ?? DefaultView is still evaluated exactly as before.

Nothing else needs to change. Make's summary about a throwing draw being logged and falling back stays true, and so does MakeItem's note that no fallback name gives null. A test should pin down the fallback path. Make on an object with nothing to draw must still return the embedded icon.png sprite, whose texture is 64 wide, and with fallback "missing.png" it must return null. A MakeItem call with a null prefab should also still return null, because DrawItem returns null, LoadSprite(null) hits the empty-name guard in LoadEmbedded, and setIcon is skipped for a null sprite.

Two examples. Make(empty) today calls DrawPiece, gets null (no visible renderer, or no graphics device), and returns LoadSprite("icon.png"). Through the helper the same draw runs, drawn is null, and the same LoadSprite("icon.png") result comes back. If DrawItem throws "boom" for a prefab named "Hat", the log today reads "[" + ModName + "] could not draw the icon of Hat: boom" and the fallback decides the result. The helper produces that exact string and the same fallback.

@@ -38,10 +38,7 @@
         /// </summary>
         internal static Sprite Make(GameObject prefab, Vector3? view = null, Action<GameObject> pose = null, string fallback = "icon.png")
         {
-            Sprite drawn = null;
-            try { drawn = DrawPiece(prefab, view ?? DefaultView, pose); }
-            catch (Exception e) { Debug.LogWarning("[" + ModName + "] could not draw the build icon: " + e.Message); }
-            return drawn != null ? drawn : LoadSprite(fallback);
+            return DrawOrLoad(() => DrawPiece(prefab, view ?? DefaultView, pose), "the build icon", fallback);
         }
 
         /// <summary>
@@ -50,11 +47,7 @@
         /// </summary>
         internal static Sprite MakeItem(GameObject itemPrefab, bool setIcon = false, string fallback = null, Quaternion? look = null)
         {
-            Sprite drawn = null;
-            try { drawn = DrawItem(itemPrefab, look); }
-            catch (Exception e) { Debug.LogWarning("[" + ModName + "] could not draw the icon of " + (itemPrefab != null ? itemPrefab.name : "an item") + ": " + e.Message); }
-
-            Sprite sprite = drawn != null ? drawn : LoadSprite(fallback);
+            Sprite sprite = DrawOrLoad(() => DrawItem(itemPrefab, look), "the icon of " + (itemPrefab != null ? itemPrefab.name : "an item"), fallback);
             if (setIcon && sprite != null && itemPrefab != null)
             {
                 ItemDrop drop = itemPrefab.GetComponent<ItemDrop>();
@@ -412,6 +405,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs draw, logging an exception as a warning that names what could not be drawn, and
+        /// loads the fallback sprite when nothing was drawn.
+        /// </summary>
+        private static Sprite DrawOrLoad(Func<Sprite> draw, string what, string fallback)
+        {
+            Sprite drawn = null;
+            try { drawn = draw(); }
+            catch (Exception e) { Debug.LogWarning("[" + ModName + "] could not draw " + what + ": " + e.Message); }
+            return drawn != null ? drawn : LoadSprite(fallback);
+        }
+
         internal static Sprite LoadSprite(string name)
         {
             Texture2D tex = LoadEmbedded(name);
